On the users page, the edit, new and delete buttons each ignore repeated taps for half a second, but only their own. Tapping Edit and then New or Delete within that time runs both commands, and the filter button has no protection at all: a quick double tap asks for the same dialog to be shown twice, which Android rejects with an exception. A tap on any of these four buttons should make all four ignore further taps for that same half second, then accept taps again. A button that was disabled for another reason must not become enabled as a result.

The present handlers for edit, new and delete all follow one pattern. Each checks its own Enabled flag, sets it to false, executes its command on Model and calls Reset with itself, and Reset posts a callback that turns that one button back on 500 ms later. The protection is therefore per button: it stops a second Edit after an Edit, and nothing else. The header comment describes exactly that, so the code does what it says, but what it says is too narrow for a page whose buttons lead to different places.

Take a tap on Edit at 0 ms and one on New at 200 ms. At 0 ms _editButton is disabled and EditCommand runs. At 200 ms _newButton.Enabled is still true, because nothing has touched it, so NewCommand runs as well. Edit followed by Delete behaves the same way. What the commands do lies in the view model, but they probably open a page or ask for confirmation, and having two of them start from one hurried gesture is not something a user can want.

The filter button is worse off. Its Click handler has no check of any kind: it creates the UsersFilterDialog on first use and calls Show on that single instance each time. With taps at 0 ms and 100 ms, the second can arrive before the dialog's window covers the button. Show is then called for a fragment that is already added or about to be, and the fragment manager answers that with an IllegalStateException. Reusing the instance is deliberate, as the comment above it says, so I keep that and prevent the second call instead.

The cause is the same in both cases: the unit of protection is the wrong one. It should be the set of action buttons, with the filter button as a full member. So I want one place that wires a button, and one rule that applies to the whole set. I introduce AddActionButton, which takes the created view, the list of buttons, a resource id and the action to run. The four call sites then differ only in the id and the action, and no button can be left out of the rule by forgetting to copy a block.

A smaller fix suggests itself: give the filter button its own copy of the existing block, or check IsAdded before Show. Either would deal with the double dialog, but Edit and New could still both run, and so could Filter and Edit. Another option is a single boolean on the fragment that every handler consults. That is shorter, yet the buttons would look tappable while ignoring taps, whereas today the tapped one is visibly disabled. Disabling the real buttons keeps that feedback and needs no second source of truth.

On a tap that finds its button enabled, the handler collects the buttons of the group that are enabled at that moment, disables them, runs the action and passes the collected ones to Reset. Reset re-enables only those. This detail matters now that a tap reaches beyond the tapped button. If the group were simply switched back on, a tap on New could enable a Delete button that something else had turned off. Say Delete is disabled when New is tapped: it is not collected, so after 500 ms the other three come back and Delete stays as it was.

Running the first example through the new code: at 0 ms all four are enabled, so all four are collected and disabled, and EditCommand runs. At 200 ms New is disabled and its handler returns without doing anything. About 500 ms after the edit action has returned, all four are enabled again. For the filter double tap, the tap at 0 ms creates and shows the dialog, and the one at 100 ms finds the button disabled, so Show is called once. By the time the buttons are released, the dialog should be in front of them.

I keep the check of Enabled inside the handler rather than relying on the platform to swallow taps on a disabled view. Android posts a click to the message queue after the finger lifts, so a click queued before the buttons were disabled can still be delivered afterwards, and a programmatic PerformClick does not look at the enabled state either. The existing handlers carry the same check, and with a group it becomes more important, because two fingers on two different buttons can queue two clicks close together.

The order of steps stays as it is for the three commands: disable first, then execute, then start the delay. The window is thus still counted from the return of the action, so a command that takes a while synchronously does not use up its own protection. The delay keeps its value of 500 ms and only gains a name, TapWindowMs. The new Handler in Reset is still created on the thread that handles the click, which is the UI thread.

The list of buttons is a local in OnCreateView, not a field. A fragment can have its view created more than once, and a field would have to be cleared each time or it would gather buttons from discarded views. With a local, a callback still pending from an earlier view holds only that view's buttons and cannot release the new ones early. That also makes the three button fields unnecessary, since each handler captures its own button. The delegate and list types need two System imports.

For callers little changes. The dashboard creates the fragment with an object initialiser and sets ViewModel, and existing tests open it by its type; both depend only on the public class, which keeps its shape. Model is still read when a tap happens, not when the handlers are attached. Any interface test that taps two different buttons in quick succession would now have to wait out the window, and that still has to be checked.

Tests should pin down that Edit followed at once by New executes only EditCommand, that New works again after the window, that two immediate filter taps show one dialog without an exception, and that a button disabled beforehand is still disabled once the others return. One limit remains as today: if something disables a collected button during the window, the release turns it on again. Whether the layout binds Enabled on any of them needs a look.

@@ -1,9 +1,11 @@
 /*
  * Shows the user list of a gate with toggleable selection, a gate spinner, a filter button that
  * opens a UsersFilterDialog, and edit, new and delete buttons running UsersViewModel commands.
- * Each action button is disabled on tap and re-enabled 500 ms later by Reset, so further taps
- * within that window run nothing.
+ * A tap on any of these four buttons disables all of them until Reset re-enables them 500 ms
+ * later, so further taps on any of them within that window run nothing.
  */
+using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Widget;
 using Android.Views;
@@ -21,9 +23,8 @@
 {
     public class UsersFragment : MvxFragment
     {
-        private Button _editButton;
-        private Button _newButton;
-        private Button _deleteButton;
+        // How long the action buttons stay disabled once a tapped action has returned.
+        private const int TapWindowMs = 500;
 
         private UsersViewModel Model => ViewModel as UsersViewModel;
 
@@ -62,65 +63,56 @@
             }
             spinnerGate.ItemSelected += (sender, args) => Model.SelectedGcItemCommand.Execute(Model.GcList[args.Position]);
 
-            Button dialogBtn = usersView.FindViewById<Button>(Resource.Id.filter_button);
+            // Local to this view, so a pending Reset never touches the buttons of a later one.
+            var actionButtons = new List<Button>();
+
             // Built on the first filter tap with the activity and view model, then reused and
             // shown again on later taps.
             UsersFilterDialog usersFilterDialog = null;
-            dialogBtn.Click += (sender, args) =>
+            AddActionButton(usersView, actionButtons, Resource.Id.filter_button, () =>
             {
                 if (usersFilterDialog == null) usersFilterDialog = new UsersFilterDialog(Activity, Model);
                 usersFilterDialog.Show(Activity.SupportFragmentManager, Tag);
-            };
-
-            _editButton = usersView.FindViewById<Button>(Resource.Id.editButton);
-            _editButton.Click += (sender, args) =>
-            {
-                if (_editButton.Enabled)
-                {
-                    // Disabled before the command so repeated taps do nothing until Reset
-                    // re-enables it.
-                    _editButton.Enabled = false;
-                    Model.EditCommand.Execute();
-                    Reset(_editButton);
-                }
-            };
-
-            _newButton = usersView.FindViewById<Button>(Resource.Id.newButton);
-            _newButton.Click += (sender, args) =>
-            {
-                if(_newButton.Enabled)
-                {
-                    _newButton.Enabled = false;
-                    Model.NewCommand.Execute();
-                    Reset(_newButton);
-                }
-            };
-
-            _deleteButton = usersView.FindViewById<Button>(Resource.Id.deleteButton);
-            _deleteButton.Click += (sender, args) =>
-            {
-                if(_deleteButton.Enabled)
-                {
-                    _deleteButton.Enabled = false;
-                    Model.DeleteCommand.Execute();
-                    Reset(_deleteButton);
-                }
-            };
+            });
+            AddActionButton(usersView, actionButtons, Resource.Id.editButton, () => Model.EditCommand.Execute());
+            AddActionButton(usersView, actionButtons, Resource.Id.newButton, () => Model.NewCommand.Execute());
+            AddActionButton(usersView, actionButtons, Resource.Id.deleteButton, () => Model.DeleteCommand.Execute());
 
             return usersView;
         }
 
         /// <summary>
-        /// Posts the re-enable 500 ms ahead through a Handler tied to the calling thread's looper,
-        /// the UI thread here.
+        /// Adds the button with the given id to the group and runs the action on its taps. Each
+        /// accepted tap disables the whole group until Reset re-enables it.
         /// </summary>
-        private void Reset(Button button)
+        private void AddActionButton(View usersView, List<Button> actionButtons, int buttonId, Action action)
+        {
+            var button = usersView.FindViewById<Button>(buttonId);
+            actionButtons.Add(button);
+            button.Click += (sender, args) =>
+            {
+                // A click queued before the group was disabled still arrives here.
+                if (!button.Enabled) return;
+
+                // Only the buttons enabled now are re-enabled later; others keep their state.
+                var heldButtons = actionButtons.FindAll(b => b.Enabled);
+                heldButtons.ForEach(b => b.Enabled = false);
+                action();
+                Reset(heldButtons);
+            };
+        }
+
+        /// <summary>
+        /// Posts the re-enable TapWindowMs ahead through a Handler tied to the calling thread's
+        /// looper, the UI thread here.
+        /// </summary>
+        private void Reset(List<Button> buttons)
         {
             var handler = new Handler();
             handler.PostDelayed(() =>
             {
-                button.Enabled = true;
-            }, 500);
+                buttons.ForEach(b => b.Enabled = true);
+            }, TapWindowMs);
         }
     }
 }
